Every change on the pregnancy page recomputes its results several times, which is wasteful. Switching the reference-date option raises the age-computed notification four times. Editing the transfer or due date raises it twice. Clearing "Data nieznana" raises it twice, and the first time it carries an age computed from a date shifted by a day. When it fires during a switch, the expected delivery date can still be stale.

Each change should recompute the age and expected date once. It should then notify listeners once, after both boxes hold the new values. The computed numbers and texts must stay exactly as they are today.

The page works out two results from one idea: a reference date treated like the first day of the last period. In last-period mode that date is the picked date. In transfer mode it is the transfer date minus 14 days. In due-date mode it is the due date minus 280 days. Today this idea is spelled out twice. `ObliczWiek` has three near-identical branches that each subtract a date from the exam date, split the days into weeks and a remainder, and write `WiekCiazowy` and `Weeks`. `OstatniaMiesiaczka_ValueChanged` then picks the same reference date again in its own three branches, adds 280 days and writes `NaegelTermin`.

Because the expected-date code lives in the last-period picker's handler, and that handler begins by calling `ObliczWiek`, the other handlers chain into it. `DataTransferu_ValueChanged`, which also serves `dataZnanaPorodu`, calls `ObliczWiek` and then `OstatniaMiesiaczka_ValueChanged`. That means two computations and two `OnObliczWiek` raises per date change.

The shared radio handler is worse. It calls `OstatniaMiesiaczka_ValueChanged`, which raises the event once, and then `ObliczWiek`, which raises it again. Its own comment says one switch runs it twice, once for the button losing its check and once for the button gaining it. So a single switch from last-period to transfer mode raises `OnObliczWiek` four times.

The first of those raises also happens before `NaegelTermin` has been rewritten for the new mode. A listener reacting to it can read an age for one mode next to an expected date for the old one. It is only the later calls that put the boxes back in step.

Clearing `DataNieznana` shows the same problem in a sharper form. To make the last-period picker fire `ValueChanged`, the handler moves the value forward a day and then back. Each step runs the full handler. The first pass computes the age from a date one day later, so the age is one day short, and raises `OnObliczWiek` with that wrong value. The second pass restores the right value. The trick also relies on adding a day being possible, which it is not at the picker's maximum date.

I want one routine that does everything a handler needs. It checks the unknown-date case, takes the reference date once, writes the age and the expected date, and raises `OnObliczWiek` exactly once at the end. All handlers call it: the last-period picker, the transfer and due-date pickers, the radio buttons and the unknown-date checkbox.

The public `ObliczWiek` stays public and keeps its present contract. It refreshes only the age and `Weeks`, clears both boxes in the unknown case without raising, and raises otherwise. It also remains what `DataBadania_ValueChanged` calls, which is right because the expected date does not depend on the exam date. Other code may call `ObliczWiek` directly, so I do not widen what it writes.

Underneath both entry points sit small private helpers. One tests the unknown-date condition, which is `DataNieznana.Checked && radioButtonMiesiaczka.Checked`, exactly as both old places test it. One clears the two boxes. One returns the reference date at day precision. One writes the age from that date. One writes the expected date. One raises the event.

The 280 and 14 become named constants, because the same numbers appear in the reference date and in the expected date. I considered keeping the due-date branch in its current form, with the exam minus the due date plus 280 days. Once everything is expressed against a single reference date, though, the offsets line up naturally. I also considered leaving the handler chain alone and only suppressing repeated events with a flag. That would hide the symptom and keep both copies of the date logic.

The arithmetic must not move by a day, so I check it against the old lines. In due-date mode the old age is the whole days from the due date to the exam, plus 280. The new age is the days from the due date minus 280 to the exam. Both pickers' values are taken with `.Date`, so the spans are whole days and the two forms are equal. With an exam 70 days before the due date, the old code gives -70 + 280 = 210 and the new code gives 210 directly, both shown as "30 + 0" with `Weeks` at 30.

For the expected date, the old last-period branch added 280 days to the picker value with its time of day. The new code adds 280 to the `.Date` value. The formatted "yyyy/MM/dd" text has the same calendar day either way. In transfer mode, a transfer 10 days before the exam still gives 24 days, shown as "3 + 3". The expected date is still the transfer plus 266 days.

For the radio buttons, I let the handler return early when its sender is an unchecked button and another of the three is checked, since the newly checked button will handle that switch. The label text and the recomputation then run once per switch. If code unchecks a button without checking any other, nothing is checked at all, so the handler still runs. In that case the due-date branch applies, as it does today through the final `else`.

For the unknown-date checkbox, enabling the picker becomes a plain negation of `Checked`. Checking the box still clears both boxes only in last-period mode and raises no `OnObliczWiek`, as before. Unchecking it calls the single routine directly, instead of nudging the date a day forward and back.

Some behaviour is deliberately kept. A negative span still clears `WiekCiazowy`, leaves `Weeks` untouched and still raises the event. The expected date is still written even when the age is negative. The unknown case still produces no event.

Listeners will notice two differences. There is now one `OnObliczWiek` per user change instead of up to four. When the event comes from a handler, `NaegelTermin` already holds the new text. The data module loads a saved page by setting the last-period picker and checkbox, overwriting `WiekCiazowy` and `NaegelTermin` with stored text, and only then setting the transfer and due-date pickers, so what it ends up with should be unchanged.

A test should pin down four things. First, the texts for one exam date and each mode, such as "30 + 0" in due-date mode 70 days before the due date, "3 + 3" in transfer mode 10 days after the transfer, and the matching expected dates. Second, the number of `OnObliczWiek` raises for a radio switch, a transfer-date change and an unknown-date uncheck, which should be one each. Third, that no raise happens while the date is unknown in last-period mode. Fourth, that an uncheck with the last-period picker at its maximum date no longer throws.

@@ -2,9 +2,10 @@
  * A form page built on a common base page that shows three reference-date pickers and derives an
  * age in weeks and days, plus an expected date, from the exam date held by the base page's Opis
  * control. The radio buttons pick the reference date. Last-period mode uses the picked date as is,
- * transfer mode uses it minus 14 days, and due-date mode uses it minus 280 days. Date and radio
- * handlers call ObliczWiek and then OstatniaMiesiaczka_ValueChanged, which write to WiekCiazowy,
- * NaegelTermin and Weeks. Listeners are told through the events this page raises.
+ * transfer mode uses it minus 14 days, and due-date mode uses it minus 280 days. Date, radio and
+ * unknown-date handlers all recompute once through a single routine that takes the reference date
+ * once and writes WiekCiazowy, NaegelTermin and Weeks. Listeners are told through the events this
+ * page raises.
  */
 using System;
 using System.Drawing;
@@ -49,13 +50,22 @@
 		public Hashtable nrCiazy2DataPorodu;
 		public Hashtable nrCiazy2WybranyTypDaty;
 		/// <summary>
-		/// OnObliczWiek is raised after every computation that is not skipped for an unknown
-		/// last-period date.
+		/// OnObliczWiek is raised once per recomputation that is not skipped for an unknown
+		/// last-period date. When a date, radio or unknown-date change causes it, both result
+		/// boxes already hold their new text.
 		/// </summary>
 		public event OnObliczWiek OnObliczWiek;
 		public event CiazaNumerChanged CiazaNumerChanged;
 		public event NieznanaDataChanged NieznanaDataChanged;
 		public event PlodIloscChanged PlodIloscChanged;
+		/// <summary>
+		/// Days from the last-period date to the expected date.
+		/// </summary>
+		private const int DniCiazy = 280;
+		/// <summary>
+		/// Days by which a transfer date is shifted back to count like a last-period date.
+		/// </summary>
+		private const int DniPrzedTransferem = 14;
 
 		public Page1()
 		{
@@ -373,181 +383,179 @@
 		public void ObliczWiek()
 		{
 			// An unknown date only matters in last-period mode, and then no event is raised.
-			if (this.DataNieznana.Checked && this.radioButtonMiesiaczka.Checked)
+			if (this.CzyDataNieznana())
+			{
+				this.WyczyscWyniki();
+				return;
+			}
+			// The expected date does not depend on the exam date, so only the age is refreshed.
+			this.UstawWiek(this.DataOdniesienia());
+			this.ZglosObliczenie();
+		}
+
+		/// <summary>
+		/// Recomputes the age and the expected date from one reference date and raises
+		/// OnObliczWiek once, after both result boxes hold their new text. Every date, radio and
+		/// unknown-date handler goes through here.
+		/// </summary>
+		private void Przelicz()
+		{
+			if (this.CzyDataNieznana())
+			{
+				this.WyczyscWyniki();
+				return;
+			}
+			DateTime dataOdniesienia = this.DataOdniesienia();
+			this.UstawWiek(dataOdniesienia);
+			this.UstawTermin(dataOdniesienia);
+			this.ZglosObliczenie();
+		}
+
+		private bool CzyDataNieznana()
+		{
+			return this.DataNieznana.Checked && this.radioButtonMiesiaczka.Checked;
+		}
+
+		private void WyczyscWyniki()
+		{
+			this.WiekCiazowy.Text = "";
+			this.NaegelTermin.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the date, without its time, that is counted like a last-period date in the
+		/// selected mode.
+		/// </summary>
+		private DateTime DataOdniesienia()
+		{
+			if (this.radioButtonMiesiaczka.Checked)
+			{
+				return this.OstatniaMiesiaczka.Value.Date;
+			}
+			else if (this.radioButtonTransfer.Checked)
+			{
+				// A transfer 10 days before the exam gives 24 days, shown as "3 + 3".
+				return this.DataTransferu.Value.Date.AddDays(-DniPrzedTransferem);
+			}
+			else
+			{
+				// An exam 70 days before the due date gives 210 days, shown as "30 + 0".
+				return this.dataZnanaPorodu.Value.Date.AddDays(-DniCiazy);
+			}
+		}
+
+		private void UstawWiek(DateTime dataOdniesienia)
+		{
+			int days = this.Opis.DataBadania.Value.Date.Subtract(dataOdniesienia).Days;
+			// A reference date after the exam date gives negative days, so the text is
+			// cleared but Weeks is left as it was.
+			if (days >= 0)
+			{
+				int weeks = days / 7;
+				days = days % 7;
+				this.WiekCiazowy.Text = weeks.ToString() + " + " + days.ToString();
+				this.Weeks = weeks + days / 7.0;
+			}
+			else
 			{
 				this.WiekCiazowy.Text = "";
-				this.NaegelTermin.Text = "";
-			}
-			else
-			{
-				DateTime dataBadania = this.Opis.DataBadania.Value.Date;
-				DateTime dataMiesiaczki = this.OstatniaMiesiaczka.Value.Date;
-				DateTime dataTransferu = this.DataTransferu.Value.Date;
-				DateTime dataPorodu = this.dataZnanaPorodu.Value.Date;
-				// Shifting the transfer back 14 days lets it be counted like a last-period date. A
-				// transfer 10 days before the exam gives 24 days, shown as "3 + 3".
-				dataTransferu = dataTransferu.AddDays(-14);
-				// This placeholder is always overwritten by one of the three branches below.
-				TimeSpan timeSpan = new TimeSpan(1, 0, 0); /* Ustawienie na nieprawidlowa wartosc */
+			}
+		}
+
+		private void UstawTermin(DateTime dataOdniesienia)
+		{
+			// In due-date mode the two offsets cancel, so the chosen due date is shown unchanged.
+			this.NaegelTermin.Text = dataOdniesienia.AddDays(DniCiazy).ToString("yyyy/MM/dd");
+		}
+
+		private void ZglosObliczenie()
+		{
+			// The event is raised even when the age text was cleared for a negative span.
+			if (this.OnObliczWiek != null)
+			{
+				this.OnObliczWiek(this);
+			}
+		}
+
+		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.Przelicz();
+		}
+		public void DataBadania_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ObliczWiek();
+		}
+		private void CiazaNumer_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.CiazaNumerChanged != null)
+			{
+				this.CiazaNumerChanged(this);
+			}
+		}
+
+		private void Opis_DataBadaniaChanged(Opis opis)
+		{
+			this.DataBadania_ValueChanged(this, null);
+		}
+
+		private void DataNieznana_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.OstatniaMiesiaczka.Enabled = !this.DataNieznana.Checked;
+			if (this.DataNieznana.Checked)
+			{
+				// Other modes do not use the last-period date, so their results stay as they are.
 				if (this.radioButtonMiesiaczka.Checked)
 				{
-					timeSpan = dataBadania.Subtract(dataMiesiaczki);
-					int days = timeSpan.Days;
-					// A reference date after the exam date gives negative days, so the text is
-					// cleared but Weeks is left as it was.
-					if (days >= 0)
-					{
-						int weeks = days / 7;
-						days = days % 7;
-						this.WiekCiazowy.Text = weeks.ToString() + " + " + days.ToString();
-						this.Weeks = weeks + days / 7.0;
-					}
-					else
-					{
-						this.WiekCiazowy.Text = "";
-					}
+					this.WyczyscWyniki();
 				}
-				else if (this.radioButtonTransfer.Checked)
-				{
-					timeSpan = dataBadania.Subtract(dataTransferu);
-					int days = timeSpan.Days;
-					if (days >= 0)
-					{
-						int weeks = days / 7;
-						days = days % 7;
-						this.WiekCiazowy.Text = weeks.ToString() + " + " + days.ToString();
-						this.Weeks = weeks + days / 7.0;
-					}
-					else
-					{
-						this.WiekCiazowy.Text = "";
-					}
-				}
-				else
-				{
-					timeSpan = dataBadania.Subtract(dataPorodu);
-					// The reference date is the due date minus 280 days. An exam 70 days before
-					// the due date gives 210 days, shown as "30 + 0".
-					int days = timeSpan.Days + 280;
-					if (days >= 0)
-					{
-						int weeks = days / 7;
-						days = days % 7;
-						this.WiekCiazowy.Text = weeks.ToString() + " + " + days.ToString();
-						this.Weeks = weeks + days / 7.0;
-					}
-					else
-					{
-						this.WiekCiazowy.Text = "";
-					}
-				}
-				// The event is raised even when the text was cleared for a negative span.
-				if (this.OnObliczWiek != null)
-				{
-					this.OnObliczWiek(this);
-				}
-			}
-		}
-		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
-		{
-			// ObliczWiek fills the age first, and this method then repeats the unknown-date check
-			// so that the expected date is cleared too.
-			this.ObliczWiek();
-			if (this.DataNieznana.Checked && this.radioButtonMiesiaczka.Checked)
-			{
-				this.WiekCiazowy.Text = "";
-				this.NaegelTermin.Text = "";
+			}
+			else
+			{
+				// Once the date is known again the results are recomputed once from the date as
+				// it stands.
+				this.Przelicz();
+			}
+			if (this.NieznanaDataChanged != null)
+			{
+				this.NieznanaDataChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Also handles dataZnanaPorodu, so a change to either picker recomputes both result boxes
+		/// once.
+		/// </summary>
+		private void DataTransferu_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.Przelicz();
+		}
+
+		/// <summary>
+		/// All three radio buttons share this handler, so one switch raises it twice, once for the
+		/// button losing its check and once for the button gaining it. The call for the button
+		/// losing its check is skipped while another button is checked, so a switch recomputes once.
+		/// </summary>
+		private void radioButtonTransfer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton przycisk = sender as RadioButton;
+			if (przycisk != null && !przycisk.Checked
+				&& (radioButtonMiesiaczka.Checked || radioButtonTransfer.Checked || radioButtonPorod.Checked))
+			{
 				return;
 			}
-			DateTime miesiaczka;
-			if (this.radioButtonMiesiaczka.Checked)
-			{
-				miesiaczka = this.OstatniaMiesiaczka.Value;
-			}
-			else if (this.radioButtonTransfer.Checked)
-			{
-				miesiaczka = this.DataTransferu.Value.AddDays(-14.0);
+			if (radioButtonTransfer.Checked)
+			{
+				label3.Text = "Termin porodu wg daty transferu";
+			}
+			else if (radioButtonMiesiaczka.Checked)
+			{
+				label3.Text = "Termin porodu wg Naegelego";
 			}
 			else
 			{
-				miesiaczka = this.dataZnanaPorodu.Value.AddDays(-280.0);
-			}
-			// Adds 280 days to the reference date. In due-date mode the two offsets cancel, so the
-			// chosen due date is shown unchanged.
-			miesiaczka = miesiaczka.AddDays(280.0);
-			this.NaegelTermin.Text = miesiaczka.ToString("yyyy/MM/dd");
-		}
-		public void DataBadania_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.ObliczWiek();
-		}
-		private void CiazaNumer_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (this.CiazaNumerChanged != null)
-			{
-				this.CiazaNumerChanged(this);
-			}
-		}
-
-		private void Opis_DataBadaniaChanged(Opis opis)
-		{
-			this.DataBadania_ValueChanged(this, null);
-		}
-
-		private void DataNieznana_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.DataNieznana.Checked)
-			{
-				this.OstatniaMiesiaczka.Enabled = false;
-				if (this.radioButtonMiesiaczka.Checked)
-				{
-					this.WiekCiazowy.Text = "";
-					this.NaegelTermin.Text = "";
-				}
-			}
-			else
-			{
-				this.OstatniaMiesiaczka.Enabled = true;
-				// Stepping forward and back makes ValueChanged fire, because re-assigning the same
-				// value would not, so the results are recomputed once the date is known again.
-				this.OstatniaMiesiaczka.Value = this.OstatniaMiesiaczka.Value.AddDays(1);
-				this.OstatniaMiesiaczka.Value = this.OstatniaMiesiaczka.Value.AddDays(-1);
-			}
-			if (this.NieznanaDataChanged != null)
-			{
-				this.NieznanaDataChanged(this);
-			}
-		}
-
-		/// <summary>
-		/// Also handles dataZnanaPorodu, so a change to either picker recomputes both result boxes.
-		/// </summary>
-		private void DataTransferu_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.ObliczWiek();
-			this.OstatniaMiesiaczka_ValueChanged(null, null);
-		}
-
-		/// <summary>
-		/// All three radio buttons share this handler, so one switch runs it twice, once for the
-		/// button losing its check and once for the button gaining it.
-		/// </summary>
-		private void radioButtonTransfer_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (radioButtonTransfer.Checked)
-			{
-				label3.Text = "Termin porodu wg daty transferu";
-			}
-			else if (radioButtonMiesiaczka.Checked)
-			{
-				label3.Text = "Termin porodu wg Naegelego";
-			}
-			else
-			{
 				label3.Text = "Termin porodu";
 			}
-			this.OstatniaMiesiaczka_ValueChanged(null, null);
-			this.ObliczWiek();
+			this.Przelicz();
 		}
 
 		private void checkBoxCiazaMnoga_CheckedChanged(object sender, EventArgs e)
